The rule tests cover the Kont side of a line much better than the Sikr side. Nothing checks that a short, dashed or malformed Sikr/Typ pair reads as "no protection", so a regression there would go unnoticed. The single-digit write rule is also pinned only by one combined test with one value per field. Nothing shows that a write to one code pair leaves the other pair alone. I want tests that close these gaps, because a wrong digit in these codes silently changes what a report prints for a line.

The file has one theory for Kont input that is missing or malformed. It feeds null, "-", the bare prefix "WF2." with a one-digit Typ1, and a string with a letter where a digit should be. It then asserts that KontTypeVernId and KontAmpId are 0 and that KontType reads "Ingen". There is no matching theory for Sikr and Typ. The Sikr parser reads "WF1." codes and is probably a sibling of the Kont parser, but today only one valid string pins it: "WF1.412" with "-25", which reads as 4, 1, 2 and "3 fas", "35". If the Sikr path threw on null or read a stray character as a digit, no test would catch it.

I will mirror the Kont theory with the same four shapes, using the Sikr prefix: null/null, "-"/"-", "WF1."/"-2" and "WF1.x1"/"-1x". I assert only SikrTypeVernId and SikrAmpId as 0, the two ids the Kont theory checks numerically. I leave out the descriptive SikrType text. The Kont side shows "Ingen" for none, but I have no line here that pins the Sikr wording, and I do not want to guess a label.

The write-back rule is the second gap. The combined test sets KontFunksjonId to 12 and SikrKapslingId to -1, and expects "WF2.1935" and "WF1.492". So both sides clamp to 9, but each only in one position and with one value. I want one field that is written on both sides at once with a spread of values. KontKapslingId is the third digit of "WF2.1234" and SikrKapslingId is the second digit of "WF1.412", so the expected strings can be worked out by hand. For 5 the results are "WF2.1254" and "WF1.452". For 9 they are "WF2.1294" and "WF1.492". For 12 and for -1 the strings match the 9 case, which is what the existing combined test already implies for out-of-range values. I keep Typ1 and Typ in the assertion as "-21" and "-25", so a write to a Kapsling id that leaks into the Typ digits fails the test.

I avoid 10 on purpose. In the existing test, SikrAmpId 10 shows up in Typ as a 0, not a 9. I do not want to assume that every field treats 10 the same way. I also avoid 0, because KontTypeVernId 0 turns the whole string into dashes. Whether a zero in another position is a plain digit is not something these tests settle yet.

The third gap is independence between the two pairs. In the combined test every field changes at once, so a setter that rewrote the wrong string would often still produce the expected combination. I want a test that writes one side and then asserts both. Start from the usual line and set KontAmpId to 8. Typ1 becomes "-28", matching the combined test, while Sikr stays "WF1.412" and Typ stays "-25". Then set SikrFaserId to 7. Typ becomes "-75", because the first Typ digit is the faser id and the amp digit 5 is untouched. Kont and Typ1 keep "WF2.1234" and "-28".

That "-75" follows from the combined test. There, SikrFaserId 7 together with SikrAmpId 10 gives "-70", so faser lands in the first Typ digit and amp in the second. Setting faser alone must leave the 5 in place.

All three new tests are placed next to the tests they extend: the Sikr theory before the write-back fact, the Kapsling theory after it, and the independence fact before the SplitWithQualifier test. I change no existing assertion and loosen nothing. The new cases only add checks the current behaviour should already satisfy. If one fails, it points to a real asymmetry between the Kont and Sikr handling that is worth knowing about.

Each new test builds its own LineObject, like the existing ones, so no case depends on state left by another. I follow the file's habit of comparing tuples of strings, which keeps each failure message showing both halves of a pair side by side.

@@ -35,6 +35,19 @@
             Assert.Equal("Ingen", line.KontType);
         }
 
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("-", "-")]
+        [InlineData("WF1.", "-2")]
+        [InlineData("WF1.x1", "-1x")]
+        public void LineObject_ShortOrForeignSikr_ReadsAsNone(string sikr, string typ)
+        {
+            var line = new LineObject { Sikr = sikr, Typ = typ };
+
+            Assert.Equal(0, line.SikrTypeVernId);
+            Assert.Equal(0, line.SikrAmpId);
+        }
+
         [Fact]
         public void LineObject_WritesDigitsBack_OutOfRangeAsNine()
         {
@@ -53,6 +66,23 @@
             Assert.Equal(("WF1.492", "-70"), (line.Sikr, line.Typ));
         }
 
+        [Theory]
+        [InlineData(5, "WF2.1254", "WF1.452")]
+        [InlineData(9, "WF2.1294", "WF1.492")]
+        [InlineData(12, "WF2.1294", "WF1.492")]
+        [InlineData(-1, "WF2.1294", "WF1.492")]
+        public void LineObject_KapslingId_WritesOneDigit(int id, string kont, string sikr)
+        {
+            var line = new LineObject { Kont = "WF2.1234", Typ1 = "-21", Sikr = "WF1.412", Typ = "-25" };
+
+            line.KontKapslingId = id;
+            line.SikrKapslingId = id;
+
+            // Only the Kapsling digit moves on each side; 12 and -1 both become 9.
+            Assert.Equal((kont, "-21"), (line.Kont, line.Typ1));
+            Assert.Equal((sikr, "-25"), (line.Sikr, line.Typ));
+        }
+
         [Fact]
         public void LineObject_KontTypeVernNone_GivesDashes()
         {
@@ -68,6 +98,22 @@
         }
 
         [Fact]
+        public void LineObject_KontAndSikrWrites_DoNotTouchEachOther()
+        {
+            var line = new LineObject { Kont = "WF2.1234", Typ1 = "-21", Sikr = "WF1.412", Typ = "-25" };
+
+            line.KontAmpId = 8;
+
+            Assert.Equal(("WF2.1234", "-28"), (line.Kont, line.Typ1));
+            Assert.Equal(("WF1.412", "-25"), (line.Sikr, line.Typ));
+
+            line.SikrFaserId = 7;
+
+            Assert.Equal(("WF2.1234", "-28"), (line.Kont, line.Typ1));
+            Assert.Equal(("WF1.412", "-75"), (line.Sikr, line.Typ));
+        }
+
+        [Fact]
         public void SplitWithQualifier_KeepsQuotedCommas()
         {
             var line = "'PFSP 3G1,5', 'a,b,c' ,'',12.5";
